Trains and road vehicles leaving a station always carry whatever cargo the station picks at random from the nearby buildings. The map editor and the tests cannot ask for a particular cargo, so they cannot show or check a given wagon type on demand. Callers should be able to name the cargo when they spawn a train or vehicle. The named cargo must stick, and leaving it out must behave exactly as today.

Today both PonerTren and PonerCarro take the cargo flag straight from QueTipoDeCarro(laEstacion). That is a weighted random draw over the buildings around the station. Right after it, when a biome is chosen, a further 5% roll can replace the flag with "passenger" and set a biome category. Both methods already carry an optional tMod parameter that nothing in their bodies reads. There is no way for a caller to pick the cargo. Existing callers, such as the station update and the DLC tests, call PonerTren(cid, i, j) and PonerCarro(cid, i, j). Because of that, a test can only assert that a train appeared, never what it carries. PonerCarro also checks laBandera against "locPassenger". The station's pick probably never produces that flag, so that branch can probably only be reached if the caller supplies the flag.

I want a trailing optional string parameter, cargaForzada, on both methods, placed after tMod so that every current call still compiles and binds as before. I considered changing the meaning of tMod instead. It is an int, though, and some caller may already pass it, so giving it a new meaning would be riskier than adding a new parameter. I also considered overriding the flag inside QueTipoDeCarro. That method is about the station's buildings and knows nothing about the caller, so the override belongs at the point where laBandera is set.

When cargaForzada is null or empty, nothing changes. QueTipoDeCarro still runs, the biome roll still happens, and the random draws happen in the same order. When it is given, laBandera takes that value, QueTipoDeCarro is not called, and the biome passenger swap is skipped. If the swap were left in, a forced "coal" would quietly become "passenger" in one call out of twenty, and a caller asking for a specific cargo would not get it. I also update the comment above the biome roll in PonerTren so that it no longer says the swap applies "whatever cargo the station asked for". Everything else stays as it is: tieneTren is still set, trenesActivos still goes up, and maxVagones keeps its formula. The flag is not checked against a list. An unknown flag is passed on just like one the station might produce, and the figure lookup probably decides what to do with it.

Example: PonerTren(cid, i, j) at a level-2 station builds a train with the station's random cargo. With a biome chosen, it still has a 5% chance of becoming a biome passenger train, exactly as now. PonerTren(cid, i, j, 1, "coal") at the same station still builds 5 or 6 cars. Every wagon is requested with the code "coal", and categoria begins as "_any_" because the biome roll is skipped. PonerCarro(cid, i, j, 1, "locPassenger") now asks for the "locPassenger" code for its single vehicle instead of "locomotive".

A test should place a station next to rail, call PonerTren with a forced flag, and check that it returns true and that the wagons it spawns report that flag. A second test should check that the call without the extra argument still returns true, as the existing DLC test does.

@@ -6,7 +6,11 @@
 
 public partial class Motor : MonoBehaviour {
 
-    public bool PonerTren(int cidInt, int i, int j, int tMod = 1)
+    /// <summary>
+    /// cargaForzada, when given, replaces the cargo the station would pick, and the train keeps it:
+    /// the random biome passenger swap is skipped. Null or empty keeps the station's choice.
+    /// </summary>
+    public bool PonerTren(int cidInt, int i, int j, int tMod = 1, string cargaForzada = null)
     {
         // When vehicles are hidden, the call reports success without spawning anything.
         if (!verAutos)
@@ -88,7 +92,8 @@
         EstacionClase laEstacion = SeleccionaEstacionMasCercana(i, j);
         laEstacion.tieneTren = true;
 
-        string laBandera = QueTipoDeCarro(laEstacion);
+        bool cargaElegida = !string.IsNullOrEmpty(cargaForzada);
+        string laBandera = cargaElegida ? cargaForzada : QueTipoDeCarro(laEstacion);
 
         trenesActivos++;
         GameObject firstVagon = null;
@@ -99,9 +104,9 @@
         // Random.Range with ints excludes the upper bound, so this adds 0 or 1. At station level 2
         // the train has 5 or 6 cars, counting the locomotive.
         int maxVagones = 3 + laEstacion.nivel + UnityEngine.Random.Range(0, 2);
-        // When a biome is chosen, there is a 5% chance the train becomes a biome passenger train,
-        // whatever cargo the station asked for.
-        if (DatosEternos.Instance.biomaElecto > 0)
+        // When a biome is chosen and no cargo was forced, there is a 5% chance the train becomes a
+        // biome passenger train, whatever cargo the station asked for.
+        if (!cargaElegida && DatosEternos.Instance.biomaElecto > 0)
         {
             if (UnityEngine.Random.value < 0.05f)
             {
@@ -213,7 +218,11 @@
         return true;
     }
 
-    public bool PonerCarro(int cidInt, int i, int j, int tMod = 1)
+    /// <summary>
+    /// cargaForzada, when given, replaces the cargo the station would pick ("locPassenger" among
+    /// them), and the random biome passenger swap is skipped. Null or empty keeps the station's choice.
+    /// </summary>
+    public bool PonerCarro(int cidInt, int i, int j, int tMod = 1, string cargaForzada = null)
     {
         if (!verAutos)
         {
@@ -282,7 +291,8 @@
         EstacionClase laEstacion = SeleccionaEstacionMasCercana(i, j);
         laEstacion.tieneTren = true;
 
-        string laBandera = QueTipoDeCarro(laEstacion);
+        bool cargaElegida = !string.IsNullOrEmpty(cargaForzada);
+        string laBandera = cargaElegida ? cargaForzada : QueTipoDeCarro(laEstacion);
 
         trenesActivos++;
         GameObject firstVagon = null;
@@ -290,7 +300,7 @@
         string categoria = "_any_";
         int nivel = laEstacion.nivel;
         int maxVagones = 4;
-        if (DatosEternos.Instance.biomaElecto > 0)
+        if (!cargaElegida && DatosEternos.Instance.biomaElecto > 0)
         {
             if (UnityEngine.Random.value < 0.05f)
             {
